The checked combo always joins the checked items with a comma and a space, so a form that needs a different look, such as semicolons, slashes or a bare space, has no way to get it. The trailing-comma cleanup also strips commas and spaces that belong to the last item's own text, so an item named "B," is shown as "B". I want a designer-settable separator that defaults to today's ", ". Changing it should refresh the shown text at once, and only the separators placed between items should ever be dropped.

Today TextAndToolTipe builds the edit text by appending each non-empty checked item followed by ", ", then calls text.TrimEnd(", ".ToCharArray()) to get rid of the final separator. The separator is a literal in two spots, the append and the trim character set, so there is no way to set it from outside. Because TrimEnd takes a set of characters and not a suffix, it also eats any commas or spaces that end the last item's own text. The comment above that call already says so, which makes the behaviour known, but it is not useful behaviour.

Making the separator configurable and fixing the trimming come from the same root cause. If I only swapped the literal for a field and kept TrimEnd(Separator_.ToCharArray()), a separator like " | " would trim a trailing "|" or space from the last item, and a separator containing letters would eat letters. The cleaner route is to gather the non-empty item texts into a List<string> and call string.Join with the separator. Join only places the separator between items, so nothing needs trimming afterwards. System.Collections.Generic is already imported, and string.Join(string, string[]) is standard.

An example with the default separator: checked items "A", "B,". Under the present lines the text grows to "A, B,, " and TrimEnd reduces it to "A, B". Under the new lines it is "A, B,". With Separator set to " | " and checked "A", "", "B", the empty item is still skipped and the text is "A | B". The tooltip is built as before, with the same i < 10 rule and the same "\r\n" trim, so it stays "A" and "B" on two lines.

The new property is Separator, backed by Separator_ with the initial value ", ". I give it the same DesignerSerializationVisibility attribute the other properties in this class carry, to stay consistent. Unlike EmptyText, whose setter only stores the value and whose comment says it shows up at the next rebuild, the Separator setter calls TextAndToolTipe right away. The designer assigns properties after the constructor has run, so popupEdit and popupList already exist when the setter fires, and the rebuild is safe. I leave EmptyText alone, because changing its refresh timing is not part of this request.

On edge cases: a null separator is harmless, because string.Join treats a null separator as an empty string, so the items simply run together, the same as an empty string. When nothing is checked, the first branch still shows EmptyText and never reads the separator. When every checked item has empty text, parts stays empty and Join gives "". The old code also gave "" in that case, so that stays the same.

The comment inside the loop uses "A", "", "B" as an example. It stays accurate for the default separator, but I reword it to say the text is joined with Separator, which gives "A, B" by default. The comment about TrimEnd removing the last item's own trailing characters becomes false, so I replace it with one saying that only the separators between items are inserted. The class header says the items are "joined by commas", which also needs rewording. I reflow that paragraph and keep its remaining content the same.

Callers stay compatible. The combo-check wrapper only touches PopupListControl, PopupSizeable and the checked list box. The control-type check elsewhere only compares the type. Neither depends on the exact text, so nothing there needs to change. For any item text that does not end in a comma or space, the default output is identical to today's.

A test should check these points: with the default separator, checked "A", "B" gives "A, B"; a last item "B," is kept as "A, B,"; setting Separator to "; " while items are checked updates popupEdit.Text immediately without another check; an empty or null separator gives "AB"; and the tooltip still lists at most the first ten checked positions.

@@ -1,10 +1,10 @@
 /*
  * Hosts a DevExpress PopupContainerEdit inside a panel and uses a CPopupListControl with a checked
- * list box as its dropdown. The edit shows the checked items joined by commas, or EmptyText when
- * nothing is checked. Setup hooks the list's check and list-change events so that each change
- * rebuilds the text and tooltip. SetBoundsCore keeps the panel exactly as tall as the edit, and
- * each resize runs InitLayout to stretch the edit to the panel's width. Colour and font properties
- * are passed through to the edit.
+ * list box as its dropdown. The edit shows the checked items joined by Separator, which is a comma
+ * and a space by default, or EmptyText when nothing is checked. Setup hooks the list's check and
+ * list-change events so that each change rebuilds the text and tooltip. SetBoundsCore keeps the
+ * panel exactly as tall as the edit, and each resize runs InitLayout to stretch the edit to the
+ * panel's width. Colour and font properties are passed through to the edit.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,11 @@
         /// Shown in the edit whenever no item is checked.
         /// </summary>
         private string EmptyText_ = "Select Items";
+
+        /// <summary>
+        /// Placed between the checked items in the edit's text.
+        /// </summary>
+        private string Separator_ = ", ";
 
         #region Popup Control
         CPopupListControl popupList = new CPopupListControl();
@@ -117,6 +122,19 @@
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public string Separator
+        {
+            get { return Separator_; }
+            // Unlike EmptyText, a new separator is shown at once. A null or empty separator runs
+            // the items together.
+            set
+            {
+                Separator_ = value;
+                TextAndToolTipe();
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public bool PopupSizeable
         {
             get { return popupEdit.Properties.PopupSizeable; }
@@ -145,24 +163,25 @@
             else
             {
                 // Items whose text is empty are skipped, but they still count toward the tooltip
-                // limit. With checked "A", "", "B" the text becomes "A, B" and the tooltip "A" and
-                // "B" on two lines.
+                // limit. With checked "A", "", "B" and the default Separator the text becomes
+                // "A, B" and the tooltip "A" and "B" on two lines.
+                List<string> parts = new List<string>();
                 for (int i = 0; i < popupList.CheckedListBox.CheckedItems.Count; i++)
                 {
                     string s = popupList.CheckedListBox.CheckedItems[i].ToString();
 
                     if (s != "")
                     {
-                        text = text + s + ", ";
+                        parts.Add(s);
                         // Only the first ten checked positions go into the tooltip, so indexes 0
                         // to 9 appear and later items show only in the text.
                         if (i < 10)
                             tooltip = tooltip + s + "\r\n";
                     }
                 }
-                // TrimEnd removes every trailing comma or space character, so one that ends the
-                // last item's own text is removed as well.
-                text = text.TrimEnd(", ".ToCharArray());
+                // Separator is only placed between items, so nothing has to be trimmed and any
+                // comma or space that ends the last item's own text is kept.
+                text = string.Join(Separator_, parts.ToArray());
                 tooltip = tooltip.TrimEnd("\r\n".ToCharArray());
 
                 popupEdit.Text = text;
